The courier plug-in tests check each order's recorded button state by the order's position in the restaurant's list, while everything else in the file looks orders up by number. If that list is ever built in a different order, these checks read the wrong order, and a miscount can go unnoticed. Several paths also never check the recorded state: a declined cancel, a new call after a cancel, and a refused cancel at the maximum. The token-refusal case does not confirm that nothing was stored. Cancellation counts are never shown to stay with their own order. These checks should be pinned to the right order and tightened.

The file drives the plug-in through a stand-in host. Each host gets a restaurant whose delivery orders are addressed by number, such as 101, 102 and 103. The `Row` helper already respects that. It takes the host and a number, finds the order with `host.Restaurant.DeliveryOrders.First(o => o.Number == number)`, and reads the newest stored row for that order's `Id`. The button-cache checks work differently. `CallCourier_BooksStoresAndMarksTheOrder` reads `host.Restaurant.DeliveryOrders[0].Data["JustEatPlugin.ButtonCache"]`, and the cancel test reads `DeliveryOrders[1]`. So the same test names an order by number when it presses a button, and by index when it checks the result.

That mismatch is the real defect. The tests only work because 101 happens to be first and 102 second in the list that `AutoOpenCafeSessionTests.Host` builds, which is probably true today. If another order is added or the list is reordered, `DeliveryOrders[1]` may no longer be 102. The assertion would then compare the expected text against another order's cache. It would fail for the wrong reason, or pass while 102 itself is wrong. `CallCourier_RefusesAnIncompleteOrder` has the same weakness in its `change` callback. It breaks `r.DeliveryOrders[0]` while its comment and its `PressOrderButton` call both say order 101.

My fix adds a small private helper next to `Row` that returns the button cache of the order with a given number. It uses the same `First(o => o.Number == number)` lookup and the same `Data["JustEatPlugin.ButtonCache"]` indexer the file already uses. I considered naming a helper that returns the order object itself. The file never names that element type, though: it only reaches it through `var` and lambdas, and the `StoredOrder` alias exists because a second `DeliveryOrder` type is in scope. Returning just the cache value avoids guessing that type. I return it as `object`. `Assert.Equal` with a string literal then infers `object` and compares with `Equals`, which for strings compares content. So the expected JSON text works exactly as it does now, whether the indexer yields `string` or `object`.

The change callback in the refusal theory switches to `r.DeliveryOrders.First(o => o.Number == 101)`. That is the same call `Row` makes on `host.Restaurant`. It keeps the four cases (courier, guests, address, coordinates) breaking the order that is then pressed.

Looking up by number only matters if the tests actually check state on the paths where a wrong order, or a wrong count, would show. Today `CancelCourier_AsksCancelsAndStopsAtTheMaximum` checks the cache exactly once, after the confirmed cancel, where it expects `{"NumberofButtonPresses":1,"IsPressed":false}`. It has blind spots:
- The declined cancel is checked only by `Assert.False(Has(host, "cancelled"))`. That proves no notification appeared, not that the order is untouched.
- The second "Call courier" press on 102 is never checked.
- After the refusal at the maximum, only the error message is checked.

A plug-in that counted the declined press, or that bumped the counter on the refused attempt, would still pass.

I tighten each of those steps. After the first call, the test confirms the "Call courier: 102" notification, so the cancel steps are known to act on a booked order. After answering false, the cache must still read `{"NumberofButtonPresses":0,"IsPressed":true}`, the same text the successful-call test expects for 101. After the confirmed cancel, the existing `{"NumberofButtonPresses":1,"IsPressed":false}` check stays, now read by number. After the second call, the cache must read `{"NumberofButtonPresses":1,"IsPressed":true}`: the count is kept and the order is marked pressed again. That follows from the test's own premise. With the maximum at 1, the next cancel is refused, which can only happen if the count of 1 survived the new call. After the refusal, the cache must still read `{"NumberofButtonPresses":1,"IsPressed":true}`: no press is counted and the courier stays booked.

Taking one example through the old and new lines: order 102 with the maximum at 1, answered false then true, then called and cancelled again. The old lines check one cache value, read from index 1. The new lines check four values, each read from the order numbered 102.

Counts are also supposed to belong to one order, which no test shows today. I add a test that books 101 and 102 with the maximum at 1 and always answers true. It then:
- cancels 102 and expects 102 at `{"NumberofButtonPresses":1,"IsPressed":false}` while 101 still reads `{"NumberofButtonPresses":0,"IsPressed":true}`;
- calls 102 again, cancels again, and expects the maximum message with 102 left at `{"NumberofButtonPresses":1,"IsPressed":true}`;
- cancels 101 and expects the "Delivery 101 cancelled." notification with 101 at `{"NumberofButtonPresses":1,"IsPressed":false}`.

A plug-in that kept one counter for all orders would refuse that last cancel, and a position-based check could not tell the two orders apart at all. One limit remains. `Has` only reports whether a line was logged, and the maximum message has already appeared once. So the new test proves 101 was cancelled through its notification and its cache, not through the absence of a second error line.

`CallCourier_ReportsARefusedTokenAndAnUnknownCollectPoint` reassigns `(host, plugin)` before its only `Assert.Null(Row(host, 101))`. That check therefore covers only the second host, the one with collect point 99. The first host, where the token endpoint answers 401, is never checked for stored rows, although a refused token should stop the booking before anything is written. I add the same null check right after the 401 message, against the first host. I also reword the comment so it says neither case stores a row, since the present comment only claims that for the collect-point case.

In the status test, only order 101 is checked after dispose. Order 103 is booked in the same run and reported too far away, but its row is never looked at. A mix-up that marked the wrong order delivered would still satisfy `Assert.True(Row(host, 101).IsDelivered)` as long as 101 was also marked. I add `Assert.False(Row(host, 103).IsDelivered)` and adjust the comment to say the delivered status was written only for the delivered order. This relies on 103's booking having stored a row. It should have, since the test expects a status for 103 from the courier service, and that only follows a booking.

The expired-entry test presses "Call courier" for 101 and then asserts that nothing was delivered. It never confirms the call succeeded. If the booking had failed, `Has(host, "delivered")` would be false for an uninteresting reason, and the only thing stopping a vacuous pass is that `Row(host, 101)` would be null and `.IsDelivered` would throw. I assert the "Call courier: 101" notification right after the press. I also check after dispose that the cache still reads `{"NumberofButtonPresses":0,"IsPressed":true}`: no status was asked for, so nothing should have changed the press the call recorded.

None of this touches the server setup, `Start`, the settings written there, or the host's behaviour. Every expected message text is one the file already uses, with only the order number changed where a different order is pressed. No existing assertion is removed or loosened. The two cache checks that read by index now read the same expected text by number. For the current restaurant layout they check the same orders as before, so the one visible difference is that the tests no longer depend on that layout.

@@ -58,6 +58,13 @@
             return (host, new JustEatFrontPlugin());
         }
 
+        /// <summary>
+        /// The button cache the plug-in keeps in the data of the order with this number. Orders
+        /// are found by number, never by their position in the restaurant's list.
+        /// </summary>
+        private static object Cache(Operations host, int number) =>
+            host.Restaurant.DeliveryOrders.First(o => o.Number == number).Data["JustEatPlugin.ButtonCache"];
+
         private static StoredOrder Row(Operations host, int number)
         {
             // Finds the order by number in this host's restaurant, then returns its newest stored
@@ -97,7 +104,7 @@
             // records the press: IsPressed is true and the count is still 0.
             Assert.True(Has(host, "[NOTIFICATION] (JustEat) Call courier: 101"));
             Assert.False(Row(host, 101).IsDelivered);
-            Assert.Equal("{\"NumberofButtonPresses\":0,\"IsPressed\":true}", host.Restaurant.DeliveryOrders[0].Data["JustEatPlugin.ButtonCache"]);
+            Assert.Equal("{\"NumberofButtonPresses\":0,\"IsPressed\":true}", Cache(host, 101));
         }
 
         [Theory]
@@ -111,7 +118,7 @@
             // anything is stored.
             var (host, plugin) = Start(r =>
             {
-                var order = r.DeliveryOrders[0];
+                var order = r.DeliveryOrders.First(o => o.Number == 101);
                 if (missing == "courier") order.Courier = new User { Name = "Other" };
                 if (missing == "guests") order.Guests = new System.Collections.Generic.List<Resto.Front.Api.Data.Orders.IGuest>();
                 if (missing == "address") ((Address)order.Address).Line1 = " ";
@@ -128,11 +135,12 @@
         public void CallCourier_ReportsARefusedTokenAndAnUnknownCollectPoint()
         {
             // A wrong secret makes the token endpoint answer 401. A collect point the server does
-            // not know fails the booking request, and no row is stored.
+            // not know fails the booking request. Neither case stores a row.
             var (host, plugin) = Start(null, ("ClientSecret", "wrong"));
             using (plugin)
                 host.PressOrderButton("Call courier", 101);
             Assert.True(Has(host, "[ERROR MESSAGE] (JustEat) Failed to renew the courier service's access token. 401"));
+            Assert.Null(Row(host, 101));
 
             (host, plugin) = Start(null, ("CollectPointId", "99"));
             using (plugin)
@@ -149,21 +157,56 @@
             using (plugin)
             {
                 host.PressOrderButton("Call courier", 102);
+                Assert.True(Has(host, "[NOTIFICATION] (JustEat) Call courier: 102"));
                 // Answer decides the host's confirmation question: false leaves the courier
                 // booked, true goes ahead with the cancellation.
                 host.Answer = _ => false;
                 host.PressOrderButton("Cancel courier", 102);
                 Assert.False(Has(host, "cancelled"));
+                // A declined cancel counts nothing and leaves the order as the call marked it.
+                Assert.Equal("{\"NumberofButtonPresses\":0,\"IsPressed\":true}", Cache(host, 102));
 
                 host.Answer = _ => true;
                 host.PressOrderButton("Cancel courier", 102);
                 Assert.True(Has(host, "[NOTIFICATION] (JustEat) Delivery 102 cancelled."));
                 // A confirmed cancel counts one press and clears IsPressed.
-                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":false}", host.Restaurant.DeliveryOrders[1].Data["JustEatPlugin.ButtonCache"]);
-
-                host.PressOrderButton("Call courier", 102);
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":false}", Cache(host, 102));
+
+                host.PressOrderButton("Call courier", 102);
+                // A new call keeps the count and marks the order pressed again.
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":true}", Cache(host, 102));
                 host.PressOrderButton("Cancel courier", 102);
                 Assert.True(Has(host, "[ERROR MESSAGE] (JustEat) The maximum allowed number of courier cancellations has been reached for this order."));
+                // The refused cancel counts nothing and leaves the courier booked.
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":true}", Cache(host, 102));
+            }
+        }
+
+        [Fact]
+        public void CancelCourier_KeepsTheCountOfEachOrderApart()
+        {
+            // Orders 101 and 102 are both booked with the maximum at 1. Cancelling 102 must not
+            // count against 101, and 101 can still be cancelled once 102 has reached the maximum.
+            var (host, plugin) = Start(null, ("MaximumAllowedNumberOfCourierCancellations", 1));
+            using (plugin)
+            {
+                host.Answer = _ => true;
+                host.PressOrderButton("Call courier", 101);
+                host.PressOrderButton("Call courier", 102);
+
+                host.PressOrderButton("Cancel courier", 102);
+                Assert.True(Has(host, "[NOTIFICATION] (JustEat) Delivery 102 cancelled."));
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":false}", Cache(host, 102));
+                Assert.Equal("{\"NumberofButtonPresses\":0,\"IsPressed\":true}", Cache(host, 101));
+
+                host.PressOrderButton("Call courier", 102);
+                host.PressOrderButton("Cancel courier", 102);
+                Assert.True(Has(host, "[ERROR MESSAGE] (JustEat) The maximum allowed number of courier cancellations has been reached for this order."));
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":true}", Cache(host, 102));
+
+                host.PressOrderButton("Cancel courier", 101);
+                Assert.True(Has(host, "[NOTIFICATION] (JustEat) Delivery 101 cancelled."));
+                Assert.Equal("{\"NumberofButtonPresses\":1,\"IsPressed\":false}", Cache(host, 101));
             }
         }
 
@@ -181,8 +224,10 @@
                 // WPF does not run under Mono: the window service is reached and its failure logged.
                 Assert.True(WaitFor(host, "JustEatPlugin :: delivery 103: The delivery info window for 103 could not be opened", 12));
             }
-            // Checked after Dispose: the delivered status was written to the database.
+            // Checked after Dispose: the delivered status was written to the database, and only
+            // for the delivered order.
             Assert.True(Row(host, 101).IsDelivered);
+            Assert.False(Row(host, 103).IsDelivered);
         }
 
         [Fact]
@@ -194,10 +239,13 @@
             using (plugin)
             {
                 host.PressOrderButton("Call courier", 101);
+                Assert.True(Has(host, "[NOTIFICATION] (JustEat) Call courier: 101"));
                 Thread.Sleep(4500);
             }
             Assert.False(Has(host, "delivered"));
             Assert.False(Row(host, 101).IsDelivered);
+            // Nothing was asked, so the order still shows the press that the call recorded.
+            Assert.Equal("{\"NumberofButtonPresses\":0,\"IsPressed\":true}", Cache(host, 101));
         }
     }
 }
